CommonTabButton can lose track of whether it is selected. IsSelected only echoes the visibility of the selected bitmap, so toggling that bitmap directly, or assigning another one to AssetSelected, changes the reported state while label colour, shadow and mouse input stay as they were. Setting IsSelected afterwards can then do nothing. IsSelected should report the last selection made through it. A bitmap assigned to either asset property should show or hide to match that selection, and setting the same value again should put the bitmaps right without touching label or mouse input.

IsSelected has no state of its own. The getter returns AssetSelected.Visible, and the setter compares the incoming value with that same property before doing anything. One flag on a publicly reachable bitmap therefore answers two questions: whether the artwork is drawn, and whether the tab is selected. As long as only the setter touches that flag, both answers agree. Once anything else touches it, they drift apart, and the setter has no way to notice.

The simplest way to see it is a deselected tab on which some code sets AssetSelected.Visible to true. IsSelected now returns true, although MouseEnabled, the label colour and the shadow are untouched. If the owner then sets IsSelected to true to select the tab properly, the comparison finds true equal to true and returns. The tab shows the selected art under a label still in 0xA1BFFE, the background stays visible underneath, and the tab keeps taking clicks if it took them before.

The second route is the AssetSelected property, which has a public setter that only stores the reference. A freshly created BitmapBase is probably visible by default, since the constructor takes the trouble to hide the one it makes. Assigning such a bitmap to a deselected tab makes IsSelected jump from false to true, with no one having selected anything. The reverse happens on a selected tab given a hidden bitmap: it reports false while its mouse input is still off. AssetBackground has a milder form of the same gap, because a replacement on a selected tab keeps whatever visibility it arrived with.

The root cause is that the state is derived from a display property, so I want the control to own it. A private bool, isSelected, holds the selection, the getter returns it, and the setter compares against it. The bitmaps become an output of that field and nothing reads them back. The label colour, the shadow and MouseEnabled keep the values they get today on a real change of state, in the same setter.

I considered keeping the derived state and merely dropping the early return, so that every assignment reapplies everything. That would cure the stuck case but not the wrong answer from the getter. It would also make a repeated IsSelected = false write MouseEnabled, the text colour and the filters each time. In particular the constructor ends with IsSelected = false, and its comment says the colour and glow filter chosen earlier must survive that call. Reapplying would replace that glow with TextColors.BasicShadow, which may well look different, so the early return has to stay for the label and the mouse.

A plain early return on the new field would introduce a regression of its own, though. Suppose a selected tab has its selected bitmap hidden by hand. Today IsSelected = true restores it, because the comparison sees false against true. With only the field compared, true equals true and the art would stay hidden. So in the unchanged case I still bring the two bitmaps in line with the field before returning. The label and mouse input need nothing there, because the field only changes together with them.

Both paths, and both asset setters, need the same two visibility assignments, so they belong in one small private method, ApplyAssetVisibility. It sets the selected bitmap visible when isSelected is true and the background visible when it is false. Calling it from the AssetBackground and AssetSelected setters means a replacement bitmap takes on the right visibility the moment it is assigned, whatever its own flag was before.

The method has to cope with a missing bitmap. The constructor assigns the asset properties one after the other, so during the first assignment the other field is still null. Assigning null is also accepted by the setters today without an exception, and that should stay so. A check on each field covers both situations. With the setter doing the work, the explicit AssetSelected.Visible = false in the constructor becomes redundant: the field starts as false, so the new bitmap is hidden on assignment. I drop that line so there is one place that decides visibility.

Walking through the first example with the new lines: the tab is deselected and AssetSelected.Visible is set to true by hand. IsSelected still returns false, where it returned true before. IsSelected = true then finds false against true, so it runs in full: MouseEnabled becomes false, the label turns 0xEAECF6, the selected bitmap is shown, the background is hidden and LightBlueShadow is applied. Under the present lines that same assignment returns at once and none of this happens.

For the second example, take a selected tab that is given a new, visible bitmap as AssetBackground. At present the new background keeps Visible true, and setting IsSelected to true again changes nothing. With the new setter it goes to false on assignment, and the background only comes back when the tab is deselected. What I leave alone is placement: the asset setters do not add the new bitmap to a container or position it today, and that remains the job of whoever assigns it.

One difference callers can notice is intended: code that selects a tab by flipping AssetSelected.Visible will no longer see IsSelected follow. Such code never got the matching styling, so it was already half broken, but it is worth checking whether anything in the program leans on it. The comments also need care. The summary on IsSelected, the description at the top and the remark before the last constructor line all explain the visibility-based state, and each would be false afterwards.

A test should pin down a few things. After hand-toggling the selected bitmap, IsSelected keeps its value and a following real change applies colour, filters and MouseEnabled. Assigning a bitmap to either property in either state gives it the matching visibility and leaves IsSelected alone. Repeating the current value repairs hidden art but does not overwrite a MouseEnabled or label colour set by the caller. Finally, a newly constructed tab reports false, hides the selected bitmap, shows the background and keeps its initial label filter.

@@ -3,8 +3,8 @@
  * only one of them visible once selected state is set. The constructor loads both images, using
  * shared tab art when a path is null. It places them in the inherited content container, styles
  * the inherited label and raises that label above them. IsSelected is the single switch: it swaps
- * the bitmaps, label colour, shadow and mouse input together, and reads its state back from the
- * selected bitmap's visibility.
+ * the bitmaps, label colour, shadow and mouse input together. The control keeps that state itself,
+ * and the visibility of both bitmaps, including ones assigned later, follows from it.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,17 +20,21 @@
     public class CommonTabButton : ButtonBase
     {
         /// <summary>
-        /// There is no separate field for this state: it is the visibility of AssetSelected, so
-        /// setting that bitmap's Visible directly changes what IsSelected reports without applying
-        /// the matching styling.
+        /// The last selection made through this property. The bitmaps only display it: setting
+        /// their Visible directly, or assigning other bitmaps, does not change what IsSelected
+        /// reports. Setting the current value again brings both bitmaps back in line and leaves
+        /// the label and mouse input alone.
         /// </summary>
         public bool IsSelected
         {
-            get => AssetSelected.Visible;
+            get => isSelected;
             set
             {
-                if (AssetSelected.Visible == value)
+                if (isSelected == value)
                 {
+                    // The label and mouse input already match, but the bitmaps are public and may
+                    // have been shown or hidden from outside since the last change.
+                    ApplyAssetVisibility();
                     return;
                 }
 
@@ -38,18 +42,61 @@
                 // is deselected.
                 MouseEnabled = !value;
                 Textfield.TextColor = value ? 0xEAECF6u : 0xA1BFFEu;
-                AssetSelected.Visible = value;
-                AssetBackground.Visible = !value;
+                isSelected = value;
+                ApplyAssetVisibility();
                 Textfield.Filters = new Filter[0];
                 Textfield.Filters = value ? TextColors.LightBlueShadow : TextColors.BasicShadow;
             }
         }
 
+        // Changed only by the IsSelected setter, together with the label styling and mouse input.
+        private bool isSelected;
+
         private BitmapBase mc_background;
-        public BitmapBase AssetBackground { get { return mc_background; } set { mc_background = value; } }
+        /// <summary>
+        /// The bitmap shown while the tab is not selected. An assigned bitmap is shown or hidden
+        /// to match IsSelected; adding it to a container and placing it is up to the caller.
+        /// </summary>
+        public BitmapBase AssetBackground
+        {
+            get { return mc_background; }
+            set
+            {
+                mc_background = value;
+                ApplyAssetVisibility();
+            }
+        }
 
         private BitmapBase mc_selected;
-        public BitmapBase AssetSelected { get { return mc_selected; } set { mc_selected = value; } }
+        /// <summary>
+        /// The bitmap shown while the tab is selected. An assigned bitmap is shown or hidden to
+        /// match IsSelected; adding it to a container and placing it is up to the caller.
+        /// </summary>
+        public BitmapBase AssetSelected
+        {
+            get { return mc_selected; }
+            set
+            {
+                mc_selected = value;
+                ApplyAssetVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bitmap that belongs to the current state and hides the other one. Either can
+        /// still be missing, as the constructor assigns them one after the other.
+        /// </summary>
+        private void ApplyAssetVisibility()
+        {
+            if (mc_selected != null)
+            {
+                mc_selected.Visible = isSelected;
+            }
+            if (mc_background != null)
+            {
+                mc_background.Visible = !isSelected;
+            }
+        }
 
         public CommonTabButton()
             : this(null, null)
@@ -80,7 +127,6 @@
             AssetSelected.Name = "mc_selectedIcon";
             AssetSelected.X = -2;
             AssetSelected.Y = -30;
-            AssetSelected.Visible = false;
             mc_content.AddChild(AssetSelected);
 
             #endregion
@@ -104,8 +150,8 @@
             mc_content.SetChildIndex(Textfield, mc_content.Children.Length - 1);
 
             AnimationEnabled = true;
-            // The selected bitmap is already hidden here, so this call hits the early return and
-            // the colour and glow filter set above stay in place.
+            // A new tab is already deselected, so this call only confirms the bitmaps' visibility
+            // and the colour and glow filter set above stay in place.
             IsSelected = false;
         }
 
